Pressing Compare on a tooltip spreads the tip boards side by side, but there is no way back: once they are spread, pressing it again does nothing, and the player has to close the tooltip to see the single board. With four or more tips the button does nothing at all. Compare should work as a toggle: a second press gathers the boards and leaves only the first showing, in the place where collapsed tips go. The button should be emphasized while the boards are spread. Presses during the slide should be ignored. With too many tips, the ones that have boards should be compared.

Compare is the one button the panel handles itself. ProbeConsumeHandle recognises the name, moves mCloseProtect forward by mExpandDuration, calls ExpandTips(true) and returns true so that nothing is forwarded. The argument is always true, so the panel only ever asks to spread, whatever state it is in.

ExpandTips is one-directional as well. It returns when mExpaned already equals the requested state, and returns again when the request is to collapse. Changing only the caller would therefore not be enough: ExpandTips(false) gets past the first test when the boards are spread and stops at the second. Both the caller and the method have to learn the way back.

There is a second way for the button to be dead. ExpandTips asks AutoTipPos for one position per tip, and the comment there says that four or more tips, or none, leave the boards collapsed. A player with four tips presses Compare, the close guard is set, and nothing moves.

Take two tips and a border width of 400. A press at 10.0 seconds sets the guard to 10.2 and sends the boards to x = 200 and x = -200, and that stays the same. A second press at 12.0 sets the guard to 12.2 today, and then ExpandTips(true) returns because mExpaned is already true. With the new behaviour the press at 12.0 asks for ExpandTips(false): both boards slide to the collapsed position, and board 1 is hidden about 0.2 seconds later.

For the way back I reuse AutoTipPos with bExpand false instead of recording where the boards stood before they spread. It derives the collapsed position from the same mTipSource, and I expect it to be the same calculation that places the boards when the tip opens. A stored copy would be extra state to reset on every show and could disagree with that calculation. AutoTipPos gives one entry per tip in both directions, so the existing length check and the existing loop that calls MoveEleTo serve both.

Collapsing needs one step that spreading does not. The extra boards must stay visible while they slide and disappear afterwards. Hiding them at once would make the motion pointless, and never hiding them would leave boards stacked on each other. I use a small coroutine that waits for mExpandDuration and then hides every board after the first. It counts in realtimeSinceStartup because the close guard already does, so the two run out together even if game time is paused. That needs System.Collections for IEnumerator.

Once the wait is over I only touch boards from index 1 up. Board 0 is the one that stays, and the button list probably travels with it, so switching it off and on could disturb the button that was just pressed. I also leave the final positions to the tween. If a board is hidden a frame before its slide ends, the next spread merely starts a hair away from the exact spot, assuming MoveEleTo begins from wherever the element is, which it probably does.

The pending hide can outlive its purpose, and this is the case I care about most. The guard and the wait end at practically the same moment, so a press can arrive in the frame where the guard has run out but the coroutine has not resumed yet. The boards would start to spread and then be hidden. ExpandTips therefore stops any pending hide before it changes state. OnClose stops it too, so that no wait carries over from one tip to the next.

Presses during a slide are ignored, and mCloseProtect already says when a slide is running, since Compare is what sets it. Today a press at 10.1 after one at 10.0 extends the guard to 10.3 and does nothing else. Under the new rule it is still consumed, so the name is not forwarded and the panel does not close, but the guard stays at 10.2. The alternative is to reverse in mid-flight, which would depend on how two overlapping MoveEleTo calls on one element behave. I would rather not rely on that for a 0.2 second window.

The guard matters on the way back as much as on the way out. When the boards gather, the board under the finger may move away, and a touch that lands outside could otherwise close the panel. Setting mCloseProtect before ExpandTips in both directions covers this without a second timer.

For too many tips I considered not offering Compare at all. Spreading as many as there are boards is more useful: the player still gets a comparison, and the button keeps its promise. The count passed to AutoTipPos becomes the smaller of the tip count and the board count, so four tips on three boards ask for three positions, where today they ask for four and get null. The fourth tip still has no board to appear on. With no tips the count is 0, AutoTipPos still returns null, and nothing moves or changes state.

A toggle should show its state. A different label would need a new entry in the string table, and that is not something to introduce from here. Emphasis already exists on the button, so Compare carries it while the boards are spread. CTipButton gains a way to switch emphasis after Init, and Init uses it for the equip-guide decision, so that choice has one implementation. Because Init cancels emphasis for every other name, a highlight left from a closed comparison does not reach the next tip. The comment there has to say that equip-guide is the only button that starts emphasized, since it is no longer the only one that can be.

Nothing changes for the rest of the program. The panel manager maps PTi_Tips to UIToolTipEx by name, and the class keeps that name. Other button names still fall through ProbeConsumeHandle with false. The header comment, the notes on mExpaned and on the Compare handling, and the remark on the duration all describe a one-way spread, so they need to describe both directions.

A test should pin down the full cycle with two tips: one press shows both boards and emphasizes Compare, and a second press after the slide ends with only board 0 active, at the collapsed position and without emphasis. A third press must spread them again and keep them visible beyond 0.2 seconds, which is what catches a hide that was not stopped. I would add a press 0.1 seconds into a slide that changes nothing, four tips that spread three boards, and a close during the gathering followed by a fresh show that starts collapsed.

@@ -3,11 +3,13 @@
  * UIToolTipManagerEx hands over. OnShow fetches the pending parameters, copies them in through
  * InitShowParam, then writes the texts, builds the buttons and places the boards, in that order.
  * Button clicks arrive through CTipButton as slot indexes into mTipButtons. Most names are
- * forwarded to the manager before the panel closes; the internal Compare name instead spreads the
- * boards side by side. All closing goes through CloseWindow, which is suppressed until
- * mCloseProtect. A touch-up outside the panel also closes it.
+ * forwarded to the manager before the panel closes; the internal Compare name instead toggles the
+ * boards between spread side by side and gathered with only the first one showing. All closing goes
+ * through CloseWindow, which is suppressed until mCloseProtect. A touch-up outside the panel also
+ * closes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -41,15 +43,9 @@
             btn.OnButtonClick = new TmUiEvent(Clicked);
             btn.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(name);
 
-            // Only the equip-guide button is emphasized; every other name cancels emphasis,
+            // Only the equip-guide button starts emphasized; every other name cancels emphasis,
             // because list buttons are reused between shows.
-            if (name == UIToolTipManagerEx.CTipBtnCSS.ToString(UIToolTipManagerEx.TTipButtonType.enEquipGuide))
-            {
-                btn.EnableEmphasize();
-            }else
-            {
-                btn.CancelEmphasize();
-            }
+            SetEmphasize(name == UIToolTipManagerEx.CTipBtnCSS.ToString(UIToolTipManagerEx.TTipButtonType.enEquipGuide));
         }
     }
     public void Clear()
@@ -63,6 +59,27 @@
         mBtn = null;
         mHandle = null;
         mSlot = -1;
+    }
+
+    /// <summary>
+    /// Switches the emphasis of the bound button. It can be called after Init, for a button that
+    /// reflects a state while the tip stays open.
+    /// </summary>
+    public void SetEmphasize(bool emphasize)
+    {
+        if (mBtn == null)
+        {
+            return;
+        }
+
+        if (emphasize)
+        {
+            mBtn.EnableEmphasize();
+        }
+        else
+        {
+            mBtn.CancelEmphasize();
+        }
     }
 
     void Clicked()
@@ -255,14 +272,20 @@
     Vector3 mTouchPos;
 
     /// <summary>
-    /// Whether the boards are spread out. OnShow resets it to false, and only a successful
-    /// ExpandTips sets it to true.
+    /// Whether the boards are spread out. OnShow resets it to false, and a successful ExpandTips
+    /// sets it to the requested state. It turns false as soon as the boards start to gather.
     /// </summary>
     bool mExpaned;
     float mBordWidth;
     float mBordY;
 
-    static float mExpandDuration = 0.2f;           // 扩散动画时长
+    static float mExpandDuration = 0.2f;           // 扩散和收拢动画时长
+
+    /// <summary>
+    /// Name of the coroutine that hides the extra boards once they have gathered. It is started and
+    /// stopped by name, so a pending one can be cancelled.
+    /// </summary>
+    const string mHideRoutine = "HideGatheredBoards";
 
     float mShowTime;
 
@@ -479,8 +502,9 @@
 
     /// <summary>
     /// Returns true when the panel handles the button itself, which keeps OnBtnClicked from
-    /// forwarding the name or closing. Compare sets a close guard that lasts as long as the expand
-    /// animation, then spreads the boards.
+    /// forwarding the name or closing. Compare sets a close guard that lasts as long as the slide
+    /// animation, then spreads the boards, or gathers them if they are already spread. A press
+    /// during the slide is consumed without any effect.
     /// </summary>
     bool ProbeConsumeHandle(string btn)
     {
@@ -491,8 +515,14 @@
 
         if (btn == TConsumeBtn.Compare.ToString())
         {
+            // Only Compare sets the guard, so a guard still running means the boards are sliding.
+            if (Time.realtimeSinceStartup < mCloseProtect)
+            {
+                return true;
+            }
+
             mCloseProtect = Time.realtimeSinceStartup + mExpandDuration;        // 防止误close
-            ExpandTips(true);
+            ExpandTips(!mExpaned);
             return true;
         }
 
@@ -514,6 +544,8 @@
         mTipSource = UIToolTipManagerEx.TTipPlaceType.enOther;
 
         ClearBoard();
+        // A hide still waiting for the slide to end must not carry over to the next tip.
+        StopPendingHide();
         EasyTouch.On_TouchUp -= OnScreenTouch;
     }
 
@@ -857,6 +889,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of tips Compare can spread, which is never more than there are boards. Example: four
+    /// tips on the three boards give 3, so the first three are compared.
+    /// </summary>
+    int GetCompareCount()
+    {
+        int nTip = mTipString == null ? 0 : mTipString.Count;
+        int nBoard = mBorderList == null ? 0 : mBorderList.Length;
+        return Mathf.Min(nTip, nBoard);
+    }
+
+    /// <summary>
+    /// Slides the boards apart, or back to the single collapsed position. When they gather, the
+    /// extra boards stay visible during the slide and are hidden after it.
+    /// </summary>
     void ExpandTips(bool bExpand)
     {
         if (mBorderList == null)
@@ -864,25 +911,23 @@
             return;
         }
 
-        // Only a collapsed-to-expanded change goes further; a request to collapse does nothing.
+        // Only a real change of state goes further.
         if (mExpaned == bExpand)
         {
             return ;
         }
-        if (!bExpand)
-        {
-            return;
-        }
-
-        int nCurrent = mTipString == null ? 0 : mTipString.Count;
+
+        int nCurrent = GetCompareCount();
         Vector3[] pPos = AutoTipPos(mTipSource, nCurrent, bExpand);
-        // Expansion needs one position per tip, so four or more tips, or none, leave the boards
-        // collapsed.
+        // Both directions need one position per compared tip, so without tips nothing moves.
         if (pPos == null || pPos.Length != nCurrent)
         {
             return ;
         }
 
+        // The guard can run out just before the waiting hide resumes. Without this stop, that hide
+        // would blank boards that are spreading again.
+        StopPendingHide();
 
         mExpaned = bExpand;
 
@@ -901,11 +946,67 @@
             pBoard.SetActive(true);
             string szEle = GetElePath(pBoard.GetRootGameObject());
             // Each visible board is tweened by its element path to its new spot over
-            // mExpandDuration. Example: with a border width of 400, two tips move to x = 200 and x
-            // = -200.
+            // mExpandDuration. Example: with a border width of 400, two tips spread to x = 200 and
+            // x = -200. When they gather, all of them get the same collapsed spot.
             MoveEleTo(szEle, pPos[i], mExpandDuration);
         }
 
+        MarkCompareButton(bExpand);
+
+        if (!bExpand)
+        {
+            StartCoroutine(mHideRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Emphasizes the Compare button while the boards are spread, to show that pressing it again
+    /// gathers them.
+    /// </summary>
+    void MarkCompareButton(bool bExpand)
+    {
+        if (mBtnList == null || mTipButtons == null)
+        {
+            return;
+        }
+
+        string szCompare = TConsumeBtn.Compare.ToString();
+        for (int i = 0; i < mBtnList.Length && i < mTipButtons.Length; ++i)
+        {
+            if (mBtnList[i] != null && mTipButtons[i] == szCompare)
+            {
+                mBtnList[i].SetEmphasize(bExpand);
+            }
+        }
+    }
+
+    void StopPendingHide()
+    {
+        StopCoroutine(mHideRoutine);
+    }
+
+    /// <summary>
+    /// Waits for the gathering slide and then hides every board but the first. Real time is used to
+    /// match the close guard, so both end together.
+    /// </summary>
+    IEnumerator HideGatheredBoards()
+    {
+        float fEnd = Time.realtimeSinceStartup + mExpandDuration;
+        while (Time.realtimeSinceStartup < fEnd)
+        {
+            yield return null;
+        }
+
+        // Board 0 is left alone, because it is the one that stays on screen.
+        for (int i = 1; i < mBorderList.Length; ++i)
+        {
+            CTipBoard pBoard = mBorderList[i];
+            if (pBoard == null)
+            {
+                continue;
+            }
+            pBoard.SetActive(false);
+        }
     }
 
 
